The generic provider can look a service up by name, but nothing in these registration extensions adds a named service, so consumers must register keyed services separately. Let callers register a transient implementation of a service under a name here, leaving existing registrations unchanged.

The file comment states the gap itself: the keyed delegate searches keyed registrations, and none of these methods add any. The last singleton method shows the effect. It registers a Func from string to TService that calls GetKeyedService with the name, but it puts nothing in the container under a key. Lookup by name is therefore only half supported: a caller has to know that names are container keys and register them directly.

I want one extra extension method that takes a TService, a Timplementation and a name and makes a keyed transient registration. I prefer a distinct method name to another AddTransientGenericProvider overload. A string overload would sit beside the one taking a factory delegate, and a bare null argument would become ambiguous. Each provider method also registers the delegates and the provider again, which would be pointless repetition for every name. The new method adds only the keyed entry, so it has to accompany a provider method, and its summary should say so.

Take a service with a provider registered through the last singleton method and nothing keyed. Today the string delegate called with "csv" returns null. Once an implementation is registered under "csv", the same call returns a new instance of it, while "xml" still gives null. The new instance per call holds even though the delegate is a singleton, because the keyed entry is transient. Registering "csv" twice means the later implementation answers, and other names are unaffected.

Three comments stop being accurate and need rewording: the file comment on keyed registrations, the class summary saying each method registers the provider, and the remark about calling any of these methods twice, which does not fit different names. A test should pin down that two names resolve to their own implementations, that an unknown name still gives null here, and that the unnamed service stays what the provider method registered.

@@ -3,22 +3,22 @@
  * provider is always registered as transient. The delegates it receives capture the
  * IServiceProvider that resolved them, so instances come from that provider. The Required variants
  * use lookups that throw when a service is missing, while the other variants return null. The
- * keyed delegate searches keyed registrations, which none of these methods add, so a name resolves
- * only when keyed TService services are registered elsewhere.
+ * keyed delegate searches keyed registrations, so a name resolves only when a keyed TService has
+ * been added for it, through AddTransientNamedImplementation or elsewhere.
  */
 using Microsoft.Extensions.DependencyInjection;
 
 namespace SolreTro.DependencyInjection
 {
     /// <summary>
-    /// Each method registers the service, then Func&lt;TService&gt; and Func&lt;string,
+    /// Each GenericProvider method registers the service, then Func&lt;TService&gt; and Func&lt;string,
     /// TService&gt; factories with the service's lifetime, then a transient IGenericProvider&lt;TService&gt; built from those
     /// two delegates.
     /// </summary>
     public static class IServiceCollectionExtensions
     {
         /// <summary>
-        /// Calling any of these methods twice for one TService adds duplicate descriptors;
+        /// Calling any GenericProvider method twice for one TService adds duplicate descriptors;
         /// single-service resolution takes the last one, so the latest call wins.
         /// </summary>
         public static void AddTransientGenericProvider<TService>(this IServiceCollection serviceCollection)
@@ -191,5 +191,17 @@
             serviceCollection.AddSingleton(x => new Func<string, TService>((name) => x.GetKeyedService<TService>(name)));
             serviceCollection.AddTransient<IGenericProvider<TService>, GenericProvider<TService>>();
         }
+
+        /// <summary>
+        /// Registers Timplementation as the transient TService that the Func&lt;string, TService&gt;
+        /// delegates return for this name. It adds no provider, so call it alongside a GenericProvider
+        /// method. When a name is registered twice, the latest call wins.
+        /// </summary>
+        public static void AddTransientNamedImplementation<TService, Timplementation>(this IServiceCollection serviceCollection, string name)
+            where TService : class
+            where Timplementation : class, TService
+        {
+            serviceCollection.AddKeyedTransient<TService, Timplementation>(name);
+        }
     }
 }
